The number of finished accessory sets is worked out only inside the private attack/health bonus helper, so a screen that wants to show it has to repeat the set-counting loop. The count should be readable from outside, using the same rule, without changing any bonus.

Today `GetAccSetCnt` does two jobs. It counts finished sets, then turns that count into a bonus. The count walks `GameDataManager.GetAllAccessoryList().Count / 5` sets, starting at set number 1. A set counts as finished when `GetAccessorySet` returns five or more entries. The bonus then compares that count with the cumulative thresholds 1, 5, 10, 20 and 30 and adds `Get_Power(32, tier)` for each threshold reached. The count lives only in a local `cnt` inside a private method. Anything that wants to show "sets completed" has to copy the loop, and a copy may drift from the rule the bonus uses.

I will move the counting into a public method on `AccAbility` that returns the count as `ObscuredInt`. `GetAccSetCnt` will call it, so the display and the bonus share one definition. I considered making `GetAccSetCnt` itself public, but it returns the bonus value, not the count. Returning both from one method would force callers to unpack a result they mostly don't need.

The rule has to stay exactly as it is: five or more entries means finished, and only whole groups of five in the list are examined. `Get_Side` in the same class doubles a value only when a set has exactly five entries. That is a different rule, and I will leave it alone rather than unify the two. Because `Get_AccAP` and `Get_AccHP` both rely on `GetAccSetCnt`, their results must not move.

Example: the accessory list holds 12 items. That gives 12 / 5 = 2 sets to check. Set 1 has 5 entries and set 2 has 4. Today `cnt` is 1, which passes threshold 1 only and adds tier 1 of accessory 32. After the change the new method returns 1 and `GetAccSetCnt` still adds the same tier-1 power. A list of 4 items checks no sets, so the count is 0 and no bonus applies, both now and after. A test should pin down that the public count agrees with the bonus tiers, for example that twelve finished sets report 12 and still earn tiers 1–3.

@@ -16,6 +16,19 @@
                 side += Get_Side(i, j);
         }
         return side;
+    }
+    // Number of finished accessory sets. Sets are numbered from 1, five accessories each, and a
+    // set with five or more entries counts as finished.
+    public ObscuredInt GetFinishedAccSetCount()
+    {
+        ObscuredInt cnt = 0;
+        for (ObscuredInt i = GameDataManager.GetAllAccessoryList().Count / 5, j = 0; j < i; ++j)
+        {
+            var item = GameDataManager.GetAccessorySet(j + 1);
+            if (item.Count >= 5)
+                ++cnt;
+        }
+        return cnt;
     }
     ObscuredFloat Get_Side(ObscuredInt idx, ObscuredInt type)
     {
@@ -180,14 +193,8 @@
     // 유물 세트 횟수
     ObscuredFloat GetAccSetCnt()
     {
-        ObscuredInt cnt = 0;
-        for (ObscuredInt i = GameDataManager.GetAllAccessoryList().Count / 5, j = 0; j < i; ++j)
-        {
-            var item = GameDataManager.GetAccessorySet(j + 1);
-            // Here five or more entries count as a finished set.
-            if (item.Count >= 5)
-                ++cnt;
-        }
+        // Five or more entries count as a finished set.
+        ObscuredInt cnt = GetFinishedAccSetCount();
         ObscuredFloat set = 0;
         ObscuredInt[] Set = new ObscuredInt[5] { 1, 5, 10, 20, 30 };
         // Thresholds are cumulative. Twelve finished sets pass 1, 5 and 10, which earns tiers 1–3.
